Calling GetDeviceSettings on the network settings page a second time while the first read is still running starts another worker thread. That thread reads the same device over the same connection, and both threads write the same records. The guard only covers the case where the settings are already initialized, so a quick tab switch or a repeated refresh can produce two overlapping device conversations and two sets of progress output. Only one read should ever run at a time. A request that arrives during a read should still get an answer once that read has finished.

Today NetworkSettings.GetDeviceSettings has exactly two outcomes. If Initialized is already true, it raises GetSettingsComplete with Success straight away through OnStatusChange. Otherwise it creates a new foreground thread named "GetDeviceSettingsThread" that runs GetDeviceSettingsThread, and it returns. Nothing records that a read has started. Initialized is probably set only near the end of GetDeviceSettingsThread, after the device has answered. So for the whole length of a read, every further call sees Initialized as false and starts one more thread.

That is the defect. Take two calls in quick succession before initialization, for example the page being selected and a refresh following at once. Under the present lines, both calls pass the Initialized check, both threads start, and both talk to the device at the same time. Both presumably assign originalRecord and currentRecord and push "..." progress lines through UpdateOutputWindow, so the output window shows interleaved text. The final state of the records depends on which thread finishes last. Because the threads are foreground, the process also stays alive until both have finished.

I want a single read in flight at any moment. A call that arrives during that read must not simply vanish. The caller expects a GetSettingsComplete notification, exactly as it gets one today when it calls after initialization. Silently ignoring the second call would leave that caller waiting forever if the first read fails. The first read's completion event might also reach the caller before it started listening. So the second call has to be remembered and answered when the running read ends.

The state I need is small: whether a read is in progress, and whether another request came in meanwhile. Both flags belong to NetworkSettings, next to originalRecord and currentRecord. They live there rather than in BaseSettings because this class is the one that starts its own thread here. The other pages override GetDeviceSettings in their own ways. Both flags are guarded by a private lock object. A volatile flag alone is not enough, because the decision to start a read and the decision to queue a request must be made atomically with each other. Initialized also has to be read in the same critical section.

I deliberately leave GetDeviceSettingsThread untouched. It lives in the other part of the class, and it probably raises its own completion and failure statuses. Instead, the new thread runs a small wrapper that calls GetDeviceSettingsThread and then settles the bookkeeping under the lock. That keeps the fix in one place and independent of how the read itself reports. Clearing the flag from inside GetDeviceSettingsThread would mean touching every exit path of a method I am not changing.

When the wrapped read returns normally, the wrapper looks at the flags under the lock. If no request was queued, it clears the in-progress flag and the thread ends as it does today. If a request was queued and Initialized is now true, the wrapper clears both flags. Outside the lock it raises GetSettingsComplete with Success, which is exactly what that caller would have got by calling after initialization. If a request was queued but Initialized is still false, the read evidently failed. The wrapper then keeps the in-progress flag set, clears the request, and loops to read once more on the same thread. That matches what the late caller asked for: a fresh attempt.

If GetDeviceSettingsThread throws, the wrapper clears both flags and lets the exception go on unchanged, so the behaviour on a crash does not change. I track that case with a local flag that is set only after the call returns. The finally block can then tell a normal return from an exception, and it never leaves the in-progress flag stuck at true. A stuck flag would block every later read, which would be worse than the present bug.

In GetDeviceSettings itself, the lock covers only the decision. It reads Initialized. If that is false and a read is running, it marks the request and returns. If that is false and nothing is running, it claims the read by setting the flag. OnStatusChange is called after the lock is released. That way no handler code runs while the lock is held, and a handler that calls GetDeviceSettings again cannot re-enter a half-made decision. The thread is created and started outside the lock as well. If Thread.Start throws, the flags are reset before the exception is rethrown, so a later call can still try.

Reading Initialized under the same lock the worker takes on its way out also gives a consistent view. Any caller that finds the in-progress flag false, after a read has finished, also sees the Initialized value that read wrote. Any caller that finds the flag true is queued and answered afterwards. There is no window where a request falls between the two.

Some behaviour stays as it is. When Initialized is already true, GetDeviceSettings still raises GetSettingsComplete with Success synchronously on the calling thread, and it does so even if a read happens to still be finishing. The thread is still a foreground thread with the same name. UpdateOutputWindow, the CurrentRecord setter and the Invalid handling are untouched. A caller now notices one difference. Two calls made before the first read ends start one device read instead of two. The second caller then gets its answer either from a Success report after a successful read or from the outcome of one further read after a failed one. Those reports are raised on the worker thread, as the read's own statuses probably already are. Callers such as the MOTF page already marshal to the UI with BeginInvoke, so this should not surprise them.

Two worked cases show the difference. First, call GetDeviceSettings twice while Initialized is false, and let the read succeed. Today that gives two threads, two device reads and two completion streams. With the change it gives one thread and one read; the second call sets the request flag, and when the read returns with Initialized true, one extra GetSettingsComplete/Success is raised. Second, use the same two calls, but let the first read fail so that Initialized stays false. Today both threads fail independently, at the same time. With the change the first read fails, the wrapper sees the queued request and reads a second time on the same thread, and only then clears the in-progress flag.

Repeated calls during a single read collapse into one queued request, because the request flag is a bool rather than a count. That is intended: ten refresh clicks during a read warrant one answer, not ten re-reads.

A test should pin down several things. Overlapping calls must start only one read. A queued request after a successful read must produce exactly one extra Success report. A queued request after a failed read must trigger exactly one more read. An exception from the read must leave both flags cleared, so that the next call starts a new thread. The header comment and the comment beside the foreground thread also need updating, because the thread now also runs any read requested while it ran, and calls made during a read are answered rather than starting a new thread.

@@ -4,7 +4,8 @@
  * settings, and the Initialized and Invalid flags. It also offers a feedback event that subclasses
  * raise through UpdateOutputWindow to report progress text and colour. NetworkSettings keeps an
  * original and a current ConnectivityRecord and marks itself Invalid whenever the two differ. Its
- * GetDeviceSettings either reports completion at once or reads the settings on a new thread.
+ * GetDeviceSettings either reports completion at once or reads the settings on a new thread; at
+ * most one such read runs at a time, and calls that arrive while it runs are answered when it ends.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -129,6 +130,15 @@
             private ConnectivityRecord originalRecord;
             private ConnectivityRecord currentRecord;
 
+            // Guards readInProgress and readRequested, which GetDeviceSettings and the read
+            // thread both touch.
+            private readonly object readLock = new object();
+            // True from the moment GetDeviceSettings claims a read until the read thread ends.
+            private bool readInProgress = false;
+            // Set when GetDeviceSettings is called while a read is running; the read thread
+            // answers it (or reads once more) before it ends.
+            private bool readRequested = false;
+
             #endregion Fields
 
             #region Properties
@@ -153,19 +163,83 @@
 
             internal override void GetDeviceSettings()
             {
-                // A second call after initialization raises GetSettingsComplete with Success
+                bool alreadyInitialized;
+                lock( readLock )
+                {
+                    alreadyInitialized = Initialized;
+                    if( !alreadyInitialized )
+                    {
+                        if( readInProgress )
+                        {
+                            // A read is already running; remember the request so the running
+                            // thread answers it when it ends, instead of starting a second
+                            // thread that talks to the device at the same time.
+                            readRequested = true;
+                            return;
+                        }
+                        readInProgress = true;
+                    }
+                }
+
+                // A call after initialization raises GetSettingsComplete with Success
                 // synchronously, without reading the device again.
-                if( Initialized )
+                if( alreadyInitialized )
                 {
                     this.OnStatusChange( this, ProgramStatus.GetSettingsComplete, CalriNo.LECDefinitions.LECResponse.Success );
                     return;
                 }
 
-                Thread t = new Thread( new ThreadStart( this.GetDeviceSettingsThread ) );
-                // A foreground thread keeps the process alive until the read finishes.
+                Thread t = new Thread( new ThreadStart( this.RunGetDeviceSettingsThread ) );
+                // A foreground thread keeps the process alive until the read, and any read
+                // requested while it ran, finishes.
                 t.IsBackground = false;
                 t.Name = "GetDeviceSettingsThread";
-                t.Start();
+                try
+                {
+                    t.Start();
+                }
+                catch
+                {
+                    lock( readLock )
+                    {
+                        readInProgress = false;
+                        readRequested = false;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Runs the device read and then answers any GetDeviceSettings call that arrived while
+            /// it ran: with Success if the settings are now initialized, otherwise by reading once
+            /// more. An exception from the read clears the pending state and is passed on.
+            /// </summary>
+            private void RunGetDeviceSettingsThread()
+            {
+                bool readAgain = true;
+                while( readAgain )
+                {
+                    bool completed = false;
+                    bool reportComplete = false;
+                    try
+                    {
+                        this.GetDeviceSettingsThread();
+                        completed = true;
+                    }
+                    finally
+                    {
+                        lock( readLock )
+                        {
+                            readAgain = completed && readRequested && !Initialized;
+                            reportComplete = completed && readRequested && Initialized;
+                            readRequested = false;
+                            readInProgress = readAgain;
+                        }
+                    }
+
+                    if( reportComplete )
+                        this.OnStatusChange( this, ProgramStatus.GetSettingsComplete, CalriNo.LECDefinitions.LECResponse.Success );
+                }
             }
         }
     }
